A view defined without a query element silently takes on the query of the view before it in the definitions file, so asking for it returns another view's data. Such a view should still be listed, but count as having no query of its own.

The loader keeps the text of the most recently closed query element in `_last_query`. When an element closes at depth 2, its name goes into `_names` and whatever `_last_query` holds goes into `_queries`. Nothing there clears the field, so it outlives the view it came from. A following view that has no query element is stored with its predecessor's SELECT, and the mistake is hard to notice because the result is a perfectly valid query.

Take a root holding Sales with the query SELECT 1, then Orders with only a description element. Today the lists come out as Sales with SELECT 1 and Orders with SELECT 1. If Orders comes first instead, it gets null, because `_last_query` is declared without a value. The same definition therefore means different things depending on its position. With the field set back to null once a view is recorded, Orders gets null in both orders and Sales keeps SELECT 1.

I want the clearing right beside the `Add` calls, since that is the moment the query has been handed over. Skipping views that lack a query would be the other option, but then a misspelt definition would simply vanish from the names, and the two lists only stay aligned if both adds are skipped together. Storing null keeps one entry per name and reuses a value the loader can already produce for a first view. Asking for such a view should then probably end in the existing error for a missing query; that is worth confirming, because a user with such a file sees an error where rows came back before.

An empty query element still counts as a query, and if a view has two, the later one still wins. The comment on `_state` speaks of "the last query", which would now mislead, so it has to say that the query belongs to the view being closed. A test should load a view with a query followed by one without, and expect both names, the first query intact and null for the second. A third view with its own query after them would confirm that the lists stay in step.

@@ -135,9 +135,12 @@
     /// <summary>
     /// _state is the current element depth: StartElement raises it and EndElement lowers it. Text
     /// is gathered only at depth 3. A closing query element there stores the text as _last_query,
-    /// and closing any element at depth 2 records that element's name with the last query. For
-    /// example, &lt;views&gt;&lt;Sales&gt;&lt;query&gt;SELECT
-    /// 1&lt;/query&gt;&lt;/Sales&gt;&lt;/views&gt; gives the view Sales with query SELECT 1.
+    /// and closing any element at depth 2 records that element's name with the last query found
+    /// inside it, then clears _last_query for the next view. A view without a query element is
+    /// recorded with a null query, so both lists keep one entry per view. For example,
+    /// &lt;views&gt;&lt;Sales&gt;&lt;query&gt;SELECT
+    /// 1&lt;/query&gt;&lt;/Sales&gt;&lt;Orders&gt;&lt;/Orders&gt;&lt;/views&gt; gives the view
+    /// Sales with query SELECT 1 and the view Orders with a null query.
     /// </summary>
     private int _state = 0;
     private JsonBuilder _buf = new JsonBuilder();
@@ -215,6 +218,9 @@
       case 2:
         _names.Add(name);
         _queries.Add(_last_query);
+        // The query belongs to this view only. Without the reset, a following view that has no
+        // query element would be recorded with this one's SELECT.
+        _last_query = null;
         break;
       }
       --_state;
